A flower's gold can only be collected by clicking it. If the flower is recycled while gold is still waiting, the reward is dropped and the player gets nothing. Let the code that owns a flower collect the waiting gold itself, with the same payout, visuals and achievement step as a click, and learn how much was paid. Collecting when nothing is waiting should pay nothing. The sound should be optional, so that several flowers can be collected together quietly. The owner should also be able to hear about every collection, clicked or not, until the flower is recycled. Clicking must pay exactly as it does today.

The whole payout sits in OnClickFlowerGold, which is private and, as its name and the header comment say, answers a click on the spawned FlowerGold. It plays the flash and the sound, reads flowerGold.gold, shows the fading HUD, clears the handler and flowerGold, adds the coins and raises FlowerCoin by 1. Nothing outside the class can ask for that. Meanwhile Recycle returns a waiting flowerGold and sets the field to null without crediting anything. GardenSlot recycles its current flower and then creates a new one in its place, so a reward that is still waiting at that moment is probably lost.

I could make Recycle pay the gold automatically, but that would change what every present caller gets. Recycling is also used for plain teardown, where a sudden HUD, flash and coin credit would be surprising. Whether leftover gold is kept or dropped is the owner's decision, so Recycle keeps dropping it, and a comment there points to CollectGold as the way to keep it. Simply making OnClickFlowerGold public is no better: it dereferences flowerGold without a null check, so it would throw on a flower with no gold, and its name would be wrong for a call with no click behind it.

Instead I move the payout body into a private PayGold that returns the amount, and put two thin entry points over it. The click handler calls PayGold(true), so the flash, the sound, the amount and the order of those steps stay as they are. CollectGold is public, returns 0 when flowerGold is null, and otherwise pays through the same path. One body means the coin credit and the achievement step cannot drift apart between clicking and collecting from code.

The two paths differ in one respect. After a click the flower merely lets go of its FlowerGold, so the FlowerGold probably finishes and returns itself as part of its own click handling; that still has to be checked in its class. When code collects, no click reaches it, and since PayGold has set the field to null, a later Recycle on the flower would no longer find it either. CollectGold therefore holds a local reference and recycles the object after payment. It has to come after, because PayGold still reads flowerGold.award for the HUD position.

Take a flower with 250 gold waiting. Today, recycling it credits 0 coins and leaves FlowerCoin alone. With the new method, the owner calls CollectGold first and gets 250 back: 250 coins are credited and FlowerCoin rises by 1, and the Recycle that follows finds no gold left to drop. A second CollectGold on the same flower returns 0 and touches neither the coins nor the achievement. A click on that same 250 credits 250 and raises FlowerCoin by 1, just as now.

The playSound parameter exists because an owner sweeping a row of flowers would otherwise start the same clip once per flower in one go. It defaults to true, so a single collection sounds like a click. The flash and the HUD stay on regardless, since each belongs to its own flower and shows the player where the coins came from.

For notification I add onGoldCollected, which passes the flower and the amount. CollectGold already returns the amount, but a click has no caller to return it to, so without the callback an owner could not follow both routes in the same way. Unlike the fade callbacks it is not one-shot, because one flower may be given gold more than once during a use; Recycle clears it so that it cannot carry over into the next use. It is raised last, after the FlowerGold has been recycled on the code path, so a handler that recycles the flower there meets a finished state.

A test should pin down that collecting 250 credits 250 once, raises the achievement by 1 and returns 250, and that a second call returns 0 without raising the callback. It should also check that a click raises the callback with the same amount, that passing false for playSound only silences the clip, and that a handler set before Recycle does not fire afterwards. Existing callers need no change, as no present member changes its signature.

@@ -3,7 +3,8 @@
  * Play methods start effects and Animator states. Spawned children such as the elf, gold reward
  * and snow are kept in fields so that Recycle can return them before the flower itself goes to
  * ResourceManager. The fade callbacks are one-shot. Clicking a spawned FlowerGold credits its
- * coins, sends a copy of the award flying and raises the FlowerCoin achievement.
+ * coins, sends a copy of the award flying and raises the FlowerCoin achievement; CollectGold does
+ * the same from code, without a click.
  */
 using ValsaNor;
 using System;
@@ -28,6 +29,8 @@
     public GameObject snow;                     //下雪动画
     public Action<Flower> onFadeIn;
     public Action<Flower> onFadeOut;
+    // Raised with the amount after every gold collection, clicked or not, until Recycle clears it.
+    public Action<Flower, double> onGoldCollected;
 
     public void Show(string id)
     {
@@ -44,7 +47,9 @@
         elf = null;
         if (flowerGold != null)
             flowerGold.Recycle();
+        // Gold still waiting here is dropped without credit; call CollectGold first to keep it.
         flowerGold = null;
+        onGoldCollected = null;
         // Children under operatorAnchor are destroyed outright, walking from the last index down,
         // while the flower itself goes through ResourceManager.Recycle.
         int childCount = operatorAnchor.childCount;
@@ -140,14 +145,42 @@
         return flowerGold;
     }
 
+    // Collects the waiting gold without a click and returns the amount credited, 0 if there is none.
+    // Pass false for playSound when several flowers are collected at once.
+    public double CollectGold(bool playSound = true)
+    {
+        if (flowerGold == null)
+            return 0;
+        FlowerGold collected = flowerGold;
+        double gold = PayGold(playSound);
+        // PayGold lets go of the FlowerGold and no click reaches it on this path, so it is
+        // recycled here, before the handler runs.
+        collected.Recycle();
+        NotifyGoldCollected(gold);
+        return gold;
+    }
+
     private void OnClickFlowerGold()
     {
+        double gold = PayGold(true);
+        NotifyGoldCollected(gold);
+    }
+
+    private void NotifyGoldCollected(double gold)
+    {
+        if (onGoldCollected != null)
+            onGoldCollected(this, gold);
+    }
+
+    private double PayGold(bool playSound)
+    {
         PlayFlash();
-        SoundManager.PlayEffect("CurrentClip", 1f);
+        if (playSound)
+            SoundManager.PlayEffect("CurrentClip", 1f);
         double gold = flowerGold.gold;
 
-        // The reward is credited when the gold is clicked, and its handler and flowerGold are
-        // cleared so a second click cannot pay again.
+        // The reward is credited when the gold is clicked or collected from code, and its handler
+        // and flowerGold are cleared so the same gold cannot pay again.
         IconFadeOutHUD fadeOut = IconFadeOutHUD.CreateGold(gold);
         fadeOut.transform.position = flowerGold.award.transform.position;
 
@@ -160,7 +193,8 @@
         flowerGold.onClick = null;
         flowerGold = null;
         Session.myUserData.AddCoin(gold);
-        // The achievement rises by 1 per click, whatever the gold amount.
+        // The achievement rises by 1 per collection, whatever the gold amount.
         ConfigHelper.GetManager<AchieveManager>().AddAchieveValue(AchieveData.AchieveType.FlowerCoin, 1);
+        return gold;
     }
 }
